Refreshing the adventure map returns every room node and connecting line to its pool and takes new ones, even when nothing changed. Anything still holding a node across a refresh, such as the current selection or a move in progress, can end up pointing at another room.

A refresh should leave rooms and links that are still on the map on the elements they already have, and only add or drop the rest. If the selected room leaves the map, the selection should clear. Linked rooms without placeable nodes should get no line. If the hero's room is already selected, a refresh should not show its info again.

The node pass opens with _ClearNodeElements, which resets every node and hands it to Pool_NodeElement. It then allocates one node for each room that has a map config. The line pass does the same with _ClearLineElements and Pool_LineElement. The existing comment on the node pass admits the result: node references held elsewhere go stale after a refresh. I want to remove that condition, because this class holds such references itself.

The first one is CurSelectElement. Its comment says it is compared against to skip re-showing the same room, and that comparison only means something while the node still stands for the room it was selected for. Nothing in the clearing code touches the selection, so after a refresh it points at a pooled object that may already have been allocated again for a different room.

Take rooms A, B and C on nodes n0, n1 and n2, with A selected, so the selection is n0. The nodes go back in the order n0, n1, n2. If the pool hands out the most recently returned object first, which I have not confirmed, A gets n2, B gets n1 and C gets n0. The selection now says C although nobody chose C. With the new code A finds n0 by its room key, B finds n1 and C finds n2, so the selection still says A whatever order the pool uses.

The second one is in _MoveToTargetRoom. It captures the target node, then awaits the action cost and possibly ShowPanel, and only after those awaits reads the destination from targetElement.Room. The panel opens and refreshes this map, so a refresh during those awaits is quite likely. In that case the room read from the node can be the wrong one, while tData was looked up for the right one. The hero would then enter one room at the door position of another.

I could treat the symptom by storing a room key for the selection and looking the node up after each refresh. That fixes one holder and leaves the others exposed, and each new holder would need the same care. Keeping the node attached to its room fixes it where it starts. The elements already carry what matching needs: RoomKey on a node, and LineData with its two rooms on a line.

For nodes, the pass copies the current list into oldNodes, empties _nodeElements and walks the rooms as before. _PlaceNodeElement takes the node with the same RoomKey out of oldNodes, or allocates one when there is none. After the walk, whatever remains in oldNodes belongs to no room and is recycled. Since _nodeElements is refilled during the walk, it keeps the room order the field comment promises.

A kept node still goes through Reset, FreshData and the position assignment, exactly like a fresh one. Skipping Reset for nodes that look unchanged is tempting, but I would have to know every piece of state a node carries to do that safely. Running the same sequence means lock state, visibility and position are decided as they are today, and the only difference is which object shows them.

A node that really leaves the map needs different handling. _RecycleNodeElement clears CurSelectElement when it is the node being returned, because that object may next represent some other room. The field starts out null and Clear also sets it to null, so other code should already cope with that value, though its readers deserve a quick check.

The editor branch has an early return when the config cast fails. With waiting nodes held in a local list, that return would strand them on screen with nothing tracking them. I turn it into a positive condition so the method always reaches the recycling step. I also activate the editor node explicitly, since a kept node may have been hidden by an earlier refresh, whereas the allocation path presumably returns an active one.

Lines follow the same idea, matched by their pair of rooms. If A–B and B–C are linked and the B–C door then closes, today both lines go back and one is allocated for A–B. With the new code the A–B line stays and only the B–C line is returned. The existing lines are set aside only just before the loop that places them, so a failure while doors are being examined leaves them in _lineElements, where Clear can still reach them. A kept line is reset and activated, which gives it the state a pooled one should have.

Reuse makes one existing looseness worse. _GetLineData always returns data, even when the nodes were not found, and its caller then allocates a line that has no anchors. A kept line in that state could sit at its previous position and look like a real link. Returning null when either anchor is None means no line is placed, and an old line for that pair is recycled with the leftovers.

The line pass also starts from every visible room, while the node pass skips rooms without a mesh room or map config. Looking up the node of such a room probably fails on its missing config, and with lines waiting in a local list that would be more costly than before. I derive the rooms from the shown nodes and keep the UIActiveInRuleModule condition, so the two passes agree on what is on the map. This also means the pass no longer reads WorldContent.Rooms directly, so with no world loaded and no nodes it simply recycles any old lines.

In the move callback I read the target room before the first await and use it throughout. Kept nodes already cover the common case, but if the target leaves the map during an await its node is reset, and the destination must not depend on that. The search for the line between the hero's room and the target accepts either direction, and reuse needs the same test, so both go through _IsLineBetween. One visible consequence remains: when the hero's room is already selected, the skip described on CurSelectElement now takes effect on every refresh, where before it depended on which node came out of the pool. A caller that hides the scenario and counts on a refresh to bring it back would have relied on chance, and that is worth checking in the panel. Draw order between nodes can also differ slightly when a room joins late, because kept nodes hold their place in the hierarchy.

A test should refresh twice with unchanged rooms and assert that each room has the same node instance, each link the same line instance, and the selection the same room. Another should drop the selected room and expect a null selection and one node returned. A third should close one of two links and expect only that line to be recycled. Two linked rooms whose nodes yield no anchors should produce no line. Finally, a refresh triggered while the move callback is awaiting the panel should still send the hero to the room chosen at the start.

@@ -25,7 +25,8 @@
     public UIFollowWithCurve FollowAnim;
     /// <summary>
     /// Node last shown through OnShowNodeButtonInfo or OnSelectNodeElement. SetCurrentActiveNode
-    /// compares against it to skip re-showing the same room. Clear resets it to null.
+    /// compares against it to skip re-showing the same room. Clear resets it to null, and so does a
+    /// refresh that returns this node to the pool because its room left the map.
     /// </summary>
     public UIMeshMapNodeElement CurSelectElement;
     /// <summary>
@@ -41,10 +42,15 @@
     private bool _isSelectRoom = false;
 
     /// <summary>
-    /// Nodes currently taken from Pool_NodeElement, in WorldContent.Rooms order. They are returned
-    /// to the pool on every node rebuild and on Clear.
+    /// Nodes currently taken from Pool_NodeElement, in WorldContent.Rooms order. A refresh keeps
+    /// the node of every room that is still on the map and returns only the others to the pool.
+    /// Clear returns them all.
     /// </summary>
     private List<UIMeshMapNodeElement> _nodeElements = new List<UIMeshMapNodeElement>();
+    /// <summary>
+    /// Lines currently taken from Pool_LineElement, one per linked pair. A refresh keeps the line
+    /// of every pair that is still linked, in the same way as the nodes.
+    /// </summary>
     private List<UIMeshMapNodeLineElement> _lineElements = new List<UIMeshMapNodeLineElement>();
     /// <summary>
     /// Room pairs found by the last line pass; rebuilt from scratch each time and used only to
@@ -200,19 +206,11 @@
     
     #endregion
 
-    /// <summary>
-    /// Each node is Reset before recycling so a reused pooled node carries no state from its
-    /// previous room.
-    /// </summary>
     private void _ClearNodeElements()
     {
         if (_nodeElements != null)
         {
-            _nodeElements.ForEach(o =>
-            {
-                o.Reset();
-                Pool_NodeElement.Recycle(o.transform);
-            });
+            _nodeElements.ForEach(_RecycleNodeElement);
             _nodeElements.Clear();
         }
     }
@@ -221,13 +219,29 @@
     {
         if (_lineElements != null)
         {
-            _lineElements.ForEach(o =>
-            {
-                o.Reset();
-                Pool_LineElement.Recycle(o.transform);
-            });
+            _lineElements.ForEach(_RecycleLineElement);
             _lineElements.Clear();
         }
+    }
+
+    /// <summary>
+    /// The node is Reset before recycling so a reused pooled node carries no state from its
+    /// previous room. It also stops being the selected node, because the pool may hand it out for
+    /// a different room next.
+    /// </summary>
+    private void _RecycleNodeElement(UIMeshMapNodeElement node)
+    {
+        if (CurSelectElement == node)
+            CurSelectElement = null;
+
+        node.Reset();
+        Pool_NodeElement.Recycle(node.transform);
+    }
+
+    private void _RecycleLineElement(UIMeshMapNodeLineElement line)
+    {
+        line.Reset();
+        Pool_LineElement.Recycle(line.transform);
     }
 
     /// <summary>
@@ -247,12 +261,16 @@
     }
 
     /// <summary>
-    /// All nodes are recycled and re-allocated on every call, so node references held elsewhere
-    /// become stale after a refresh.
+    /// Brings the nodes in line with the rooms on the map. A room that already has a node keeps
+    /// it, so node references held elsewhere stay on their room across a refresh. Only rooms new
+    /// to the map take a node from the pool.
     /// </summary>
     private async Task _UpdateMapNodeElementsView()
     {
-        _ClearNodeElements();
+        // The previous nodes wait in oldNodes until their room claims them, while _nodeElements is
+        // refilled in room order.
+        List<UIMeshMapNodeElement> oldNodes = new List<UIMeshMapNodeElement>(_nodeElements);
+        _nodeElements.Clear();
         if (BattleHelper.WorldContent != null)
         {
             var curStayRoom = BattleHelper.WorldContent.CurrentActiveRoom;
@@ -264,11 +282,7 @@
                 if (room.RoomEntity != null && room.RoomEntity.MeshRoom != null && room.RoomEntity.MeshRoom.GetMeshMapConfig() != null)
                 {
                     var roomConfig = room.RoomEntity.MeshRoom.GetMeshMapConfig();
-                    UIMeshMapNodeElement node = Pool_NodeElement.Alloc<UIMeshMapNodeElement>();
-                    node.Reset();
-                    node.FreshData(roomConfig.RoomKey);
-                    node.transform.localPosition = roomConfig.Position;
-                    _nodeElements.Add(node);
+                    UIMeshMapNodeElement node = _PlaceNodeElement(oldNodes, roomConfig.RoomKey, roomConfig.Position);
                     // A node is unlocked only when the room is Important type and either has been
                     // entered or is configured to show when unvisited. For example, a visited room
                     // of any other type stays locked.
@@ -290,20 +304,47 @@
         else if(MonoSingleton<AvgPresenter>.HasInstance && MonoSingleton<AvgPresenter>.Instance.IsEditorUse && MonoSingleton<AvgPresenter>.Instance.EditorRoomConfig != null)
         {
             MeshRoomConfig editorConfig = MonoSingleton<AvgPresenter>.Instance.EditorRoomConfig as MeshRoomConfig;
-            if (editorConfig == null)
-            {
-                return;
-            }
-            UIMeshMapNodeElement node = Pool_NodeElement.Alloc<UIMeshMapNodeElement>();
-            node.Reset();
-            node.FreshData(editorConfig.RoomKey);
-            node.transform.localPosition = editorConfig.Position;
-            _nodeElements.Add(node);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes only the search-count display on existing nodes, without the full rebuild.
+            if (editorConfig != null)
+            {
+                UIMeshMapNodeElement node = _PlaceNodeElement(oldNodes, editorConfig.RoomKey, editorConfig.Position);
+                // A kept node may have been hidden by an earlier refresh.
+                node.gameObject.SetActive(true);
+            }
+        }
+
+        // Nodes that no room claimed belong to rooms that left the map.
+        oldNodes.ForEach(_RecycleNodeElement);
+    }
+
+    /// <summary>
+    /// Gives a room its node and adds it to _nodeElements. The node the room had before the refresh
+    /// is taken out of oldNodes; if there is none, one comes from the pool. Both go through the
+    /// same Reset and FreshData, so a kept node shows the same as a new one.
+    /// </summary>
+    private UIMeshMapNodeElement _PlaceNodeElement(List<UIMeshMapNodeElement> oldNodes, string roomKey, Vector3 position)
+    {
+        UIMeshMapNodeElement node;
+        // Matched before Reset, while the old node still knows its room key.
+        int index = oldNodes.FindIndex(o => o.RoomKey == roomKey);
+        if (index >= 0)
+        {
+            node = oldNodes[index];
+            oldNodes.RemoveAt(index);
+        }
+        else
+        {
+            node = Pool_NodeElement.Alloc<UIMeshMapNodeElement>();
+        }
+
+        node.Reset();
+        node.FreshData(roomKey);
+        node.transform.localPosition = position;
+        _nodeElements.Add(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Refreshes only the search-count display on existing nodes, without a full map refresh.
     /// </summary>
     public void UpdateNodeElementSearchCount()
     {
@@ -356,13 +397,14 @@
     /// </summary>
     private async Task _UpdateActiveRoomLinesShow()
     {
-        //可出现的，已出现的Room
-        List<BattleRoom> activeRooms = BattleHelper.WorldContent.Rooms.Where(o => o.UIActiveInRuleModule).ToList();
-        // Both the old connections and the old pooled lines are dropped before rebuilding.
-        _nodeConnectionDatas.Clear();
-        _ClearLineElements();
         //获取当前已激活节点
         List<UIMeshMapNodeElement> activeNodes = _nodeElements.Where(o => o.gameObject.activeSelf).ToList();
+        //可出现的，已出现的Room
+        // Taken from the shown nodes, so a visible room without a map config, which has no node,
+        // takes no part in the line pass.
+        List<BattleRoom> activeRooms = activeNodes.Where(o => o.Room != null && o.Room.UIActiveInRuleModule).Select(o => o.Room).ToList();
+        // Only the connections start from scratch; the old lines are matched to them further down.
+        _nodeConnectionDatas.Clear();
         for (int i = 0; i < activeRooms.Count; i++)
         {
             BattleRoom room = activeRooms[i];
@@ -419,19 +461,60 @@
             }
         }
 
-        // A line is allocated only when line data can be built. Its anchor points come from
+        // The previous lines wait in oldLines until their pair claims them. They are set aside only
+        // now, so a failure in the door checks above leaves them tracked in _lineElements.
+        List<UIMeshMapNodeLineElement> oldLines = new List<UIMeshMapNodeLineElement>(_lineElements);
+        _lineElements.Clear();
+
+        // A line is placed only when line data can be built. Its anchor points come from
         // _GetLineData, and its length and rotation are then measured from those anchors.
         for (int i = 0; i < _nodeConnectionDatas.Count; i++)
         {
             MeshMapNodeLineData lineData = _GetLineData(_nodeConnectionDatas[i], activeNodes);
             if (lineData != null)
             {
-                UIMeshMapNodeLineElement element = Pool_LineElement.Alloc<UIMeshMapNodeLineElement>();
+                UIMeshMapNodeLineElement element = _TakeLineElement(oldLines, lineData.SourceRoom, lineData.TargetRoom);
                 element.SetLineInfo(lineData);
                 _SetLineLengthAndRotation(element, activeNodes);
                 _lineElements.Add(element);
             }
         }
+
+        // Lines that no pair claimed belong to links that are gone.
+        oldLines.ForEach(_RecycleLineElement);
+    }
+
+    /// <summary>
+    /// Gives a linked pair its line: the one it had before the refresh, taken out of oldLines, or
+    /// one from the pool if there is none.
+    /// </summary>
+    private UIMeshMapNodeLineElement _TakeLineElement(List<UIMeshMapNodeLineElement> oldLines, BattleRoom sourceRoom, BattleRoom targetRoom)
+    {
+        int index = oldLines.FindIndex(o => _IsLineBetween(o, sourceRoom, targetRoom));
+        if (index < 0)
+            return Pool_LineElement.Alloc<UIMeshMapNodeLineElement>();
+
+        UIMeshMapNodeLineElement element = oldLines[index];
+        oldLines.RemoveAt(index);
+        // A kept line starts from the same state as a pooled one: reset and shown.
+        element.Reset();
+        element.gameObject.SetActive(true);
+        return element;
+    }
+
+    /// <summary>
+    /// Whether the line joins the two rooms, in either direction, since each pair has only one line
+    /// with either room as its source.
+    /// </summary>
+    private bool _IsLineBetween(UIMeshMapNodeLineElement line, BattleRoom roomA, BattleRoom roomB)
+    {
+        if (line.LineData == null || line.LineData.SourceRoom == null || line.LineData.TargetRoom == null)
+            return false;
+
+        var sourceKey = line.LineData.SourceRoom.Data.DataKey;
+        var targetKey = line.LineData.TargetRoom.Data.DataKey;
+        return (sourceKey == roomA.Data.DataKey && targetKey == roomB.Data.DataKey)
+               || (sourceKey == roomB.Data.DataKey && targetKey == roomA.Data.DataKey);
     }
 
     /// <summary>
@@ -549,8 +632,11 @@
             }
         }
 
-        // The returned data is always non-null here, even when the nodes were not found, so the
-        // caller still allocates a line for it.
+        // Without anchors the line could not be placed, and a kept line would stay where the last
+        // refresh drew it. Such a pair gets no line data, so the caller shows no line for it.
+        if (sourceType == ENodeElementPointType.None || targetType == ENodeElementPointType.None)
+            return null;
+
         lineData.SourceRoom = sourceRoom;
         lineData.TargetRoom = targetRoom;
         lineData.SourcePointType = sourceType;
@@ -878,8 +964,10 @@
                 return;
 
             // The target is captured now because CurSelectElement can change during the awaits
-            // below.
+            // below. Its room is captured too: a refresh during those awaits resets the node if
+            // the room leaves the map, and the destination must not depend on that.
             UIMeshMapNodeElement targetElement = CurSelectElement;
+            BattleRoom targetRoom = targetElement.Room;
             UIMeshMapNodeElement curElement = GetNodeElement(BattleHelper.MapHero.CurrentRecordData.Loaction.RoomKey);
             // sData is the door from the target back to the hero's room and tData the door from
             // the hero's room to the target. The hero enters the target at tData's position.
@@ -908,16 +996,10 @@
                     await PrefabSingleton<UIAvgPanel>.Instance.ShowPanel(EAvgPanelShowType.MeshMap, true);
                 }
                 targetElement.CenterOnElement();
-                var targetRoom = targetElement.Room;
                 curElement.SetCurPos();
                 if (_lineElements != null && BattleHelper.MapHero.Room != null)
                 {
-                    // Matches the line between the hero's room and the target in either direction,
-                    // since each pair keeps only one line with either room as source.
-                    UIMeshMapNodeLineElement curToTargetLine = _lineElements.Find(o =>
-                    {
-                        return o.LineData != null && o.LineData.SourceRoom != null && o.LineData.TargetRoom != null && (o.LineData.SourceRoom.Data.DataKey == BattleHelper.MapHero.Room.Data.DataKey && o.LineData.TargetRoom.Data.DataKey == targetRoom.Data.DataKey || o.LineData.TargetRoom.Data.DataKey == BattleHelper.MapHero.Room.Data.DataKey && o.LineData.SourceRoom.Data.DataKey == targetRoom.Data.DataKey);
-                    });
+                    UIMeshMapNodeLineElement curToTargetLine = _lineElements.Find(o => _IsLineBetween(o, BattleHelper.MapHero.Room, targetRoom));
                     if (curToTargetLine != null)
                     {
                         await curToTargetLine.ShowFootstepProcess();
@@ -967,7 +1049,8 @@
         if (_nodeElements == null || _nodeElements.Count == 0)
             return;
 
-        // Applies only to nodes that exist now; nodes rebuilt by a later refresh are not affected.
+        // Applies only to nodes that exist now. A later refresh does not set it on the nodes it
+        // allocates, and it runs Reset on the nodes it keeps.
         _nodeElements.ForEach(o => o.EnableAutoCenter = enable);
     }
 
